When a subscription is released while a publication for it is arriving on another thread, the old data can reappear in the consumer after the release. Reads then return values from a subscription that no longer exists, or the publication fails on a null reference. After a release, no data of the old subscription may remain. A release may wait for a notification round already in progress.

OnSubscriptionDataPublished decides whether a publication belongs to this consumer before it takes _SubscriptionDataSyncObject, and only the store and the notification happen inside the lock. The release sequence resets _Subscribed, _SubscriptionInfo, _SubscriptionData and _SubscriptionClients with no lock at all. The decision and the store are therefore two separate steps, and a release finishing on another thread can fall between them. The lock is there because publications and reads may come from different threads, so the release has to follow the same rule.

Take subscription id 7 and a publication with one item whose ClientReference is 3. Under the present lines the publishing thread sees 7 == 7 and passes the check, then the release sets _SubscriptionInfo and _SubscriptionData to null, and then the publishing thread takes the lock and assigns the array. GetSubscriptionData(3) now probably finds that item although nothing is subscribed. If the reset falls between the null test and the read of SubscriptionId, the handler throws a NullReferenceException instead. With the check and the reset both under the lock, only two orders remain. Either the publication completes first and the reset clears its array, or the reset comes first, SubscriptionInfo is null and the publication is ignored. In both cases the data ends up null.

Detaching the Published handler earlier in the release is not enough, because a call that is already running carries on regardless. Copying SubscriptionInfo into a local would cure the null reference but would still let the old array be stored after the reset. Locking only the assignment of _SubscriptionData in the release has the same hole, since the id check would still be made outside. I also considered calling the listeners after leaving the lock, but that would let two publications overlap in their listeners, which the lock prevents today, so I leave the notification where it is.

The cost is that a release on another thread now waits until the current round of listeners has returned, as a reader already does. A listener that blocks on another thread finishing the release would therefore hang, and it still has to be checked that none does so. A listener that releases on its own thread is fine, because the lock is re-entrant and the loop already holds its array. The observer that uses this consumer also resubscribes through it, so clearing the old values reliably matters there too: otherwise old values could stand in until the new subscription publishes. The comment about who waits for the listeners has to mention the release.

The exact gap between check and store is hard to hit on purpose, so a test should pin down the ordering. A listener for reference 3 pauses while the release response is processed on a second thread. Subscribed must stay true until the listener returns, and afterwards Subscribed is false and GetSubscriptionData(3) returns null. Today the reset goes through while the listener is still paused. A second case should publish id 7 after the release and expect null, and a third should release from within a listener and expect no hang.

@@ -571,14 +571,18 @@
             Log.Warn(this, "Failed to release the BaseSubscriptionContainer data subscription.", context.ExecutionResult.Result.ResponseCode);
         }
 
-        // Reset all subscription data even on a negative response.
-        _Subscribed = false;
-        // Clearing this also makes OnSubscriptionDataPublished ignore any later data for the old
-        // id.
-        _SubscriptionInfo = null;
-        _SubscriptionData = null;
-        // All listeners are dropped; registering after the release starts a new empty list.
-        _SubscriptionClients = null;
+        // Reset all subscription data even on a negative response. The lock keeps a publication
+        // that is being processed on another thread from storing its data after the reset.
+        lock (_SubscriptionDataSyncObject)
+        {
+            _Subscribed = false;
+            // Clearing this also makes OnSubscriptionDataPublished ignore any later data for the
+            // old id.
+            _SubscriptionInfo = null;
+            _SubscriptionData = null;
+            // All listeners are dropped; registering after the release starts a new empty list.
+            _SubscriptionClients = null;
+        }
         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
     
@@ -624,20 +628,22 @@
     /// </summary>
     protected void OnSubscriptionDataPublished(int subscriptionId, SubscriptionData[] data)
     {
-        if (SubscriptionInfo is not null &&
-            SubscriptionInfo.SubscriptionId == subscriptionId)
-        {
-            // Synchronization of write access to subscription data.
-            lock (_SubscriptionDataSyncObject)
+        // Synchronization of write access to subscription data. The id is checked inside the lock
+        // as well, so a release cannot take effect between the check and the store.
+        lock (_SubscriptionDataSyncObject)
+        {
+            if (SubscriptionInfo is not null &&
+                SubscriptionInfo.SubscriptionId == subscriptionId)
             {
                 // The whole array is replaced; items of the previous publication are not merged.
                 _SubscriptionData = data;
 
-                foreach (SubscriptionData subscriptionDataItem in _SubscriptionData)
+                foreach (SubscriptionData subscriptionDataItem in data)
                 {
-                    // Listeners run inside the lock. A listener calling GetSubscriptionData on the
-                    // same thread re-enters it, but a reader on another thread waits until all
-                    // listeners have returned. Items with no listener are skipped.
+                    // Listeners run inside the lock. A listener calling GetSubscriptionData or
+                    // releasing on the same thread re-enters it, but a reader or a release on
+                    // another thread waits until all listeners have returned. Items with no
+                    // listener are skipped.
                     SubscriptionClients[subscriptionDataItem.ClientReference]?.Invoke(this, subscriptionDataItem);
                 }
             }
